The wave distortion always repeats every 30 columns, so callers cannot make the ripple wider or tighter for pictures of different sizes. Callers should be able to choose the wave's period, and existing calls should keep today's 30-column wave.

GetWaveNoise moves each pixel up or down its column by Floor(amplitude · sin(2π·j/30)). Only the amplitude comes from the caller. The 30 is a literal inside the formula and also appears in the comment above the loop. Because of that, the wave length in pixels is the same for a narrow icon and a wide photo. On a wide image the ripple looks like fine jitter, and there is no way to stretch it out.

I want to add a period argument that replaces the literal. I considered a separate method, or reusing the random-frequency approach from GetRandomWave, but both are heavier than needed and would change or duplicate behaviour. An optional parameter `int period = 30` is simpler. Every existing call such as GetWaveNoise(source, 3) or GetWaveNoise(wavePixels, waveCoeff) still compiles and divides by 30 exactly as now. The expression ((2 * Math.PI) * j) / period divides a double by an int, just as it does with the literal, so the default output is bit-for-bit identical.

A period of zero or less has no sensible meaning. Dividing by zero gives an infinite argument to Sin and a NaN offset, and that would be cast straight into a row index. I will reject period ≤ 0 with an ArgumentOutOfRangeException at the top of the method. This is the only new exception, and only callers who pass the new argument can reach it. The comments that mention "every 30 columns" and the formula note need to say that the period is now the parameter, with 30 as the default. Existing callers need no other changes.

Example: amplitude 10, column 7. Today, and with the default, sin(2π·7/30) ≈ 0.9945 gives Floor(9.945) = 9, so row i lands in row i+9. With period 60, sin(2π·7/60) ≈ 0.6691 gives Floor(6.691) = 6, so the same pixel moves only six rows. Tests should pin down three things. The two-argument call must give exactly the same grid as passing period 30. A larger period must give the expected smaller shift for a column. Period 0 must throw.

@@ -74,8 +74,13 @@
         /// </summary>
         /// <param name="pixels">Пиксели картинки</param>
         /// <param name="amplitude">Амплитуда волны</param>
-        public static List<List<Pixel>> GetWaveNoise(List<List<Pixel>> pixels, int amplitude)
-        {
+        /// <param name="period">Период волны в столбцах (по умолчанию 30)</param>
+        public static List<List<Pixel>> GetWaveNoise(List<List<Pixel>> pixels, int amplitude, int period = 30)
+        {
+            // A period of zero or below gives no meaningful wave, so it is rejected up front.
+            if (period <= 0)
+                throw new ArgumentOutOfRangeException(nameof(period), "Период волны должен быть положительным");
+
             uint rowNumber;
             // Output starts as a black grid of new Pixel objects shaped like the input, so the
             // input stays untouched and any target no source reaches stays black.
@@ -88,17 +93,18 @@
                 NoisePixels.Add(newRow);
             }
 
-            //Волна: y = amplitude*sin(2pi*x/30)
+            //Волна: y = amplitude*sin(2pi*x/period)
 
             for (uint i = 0; i <= BMP.BMP.height - 1; i++)
             {
                 for (uint j = 0; j <= BMP.BMP.width - 1; j++)
                 {
-                    // The offset depends only on the column and repeats every 30 columns, so a
-                    // whole column shifts without collisions; e.g. amplitude 10, column 7:
-                    // sin(2π·7/30) ≈ 0.9945, Floor(9.945) = 9, so row i lands in row i+9 and rows
-                    // 0–8 of that column stay black, while column 22 gives Floor(−9.945) = −10.
-                    rowNumber = (uint)(i + PABCSystem.PABCSystem.Floor(amplitude * PABCSystem.PABCSystem.Sin(((2 * Math.PI) * j) / 30)));
+                    // The offset depends only on the column and repeats every period columns (30
+                    // by default), so a whole column shifts without collisions; e.g. amplitude 10,
+                    // period 30, column 7: sin(2π·7/30) ≈ 0.9945, Floor(9.945) = 9, so row i lands
+                    // in row i+9 and rows 0–8 of that column stay black, while column 22 gives
+                    // Floor(−9.945) = −10.
+                    rowNumber = (uint)(i + PABCSystem.PABCSystem.Floor(amplitude * PABCSystem.PABCSystem.Sin(((2 * Math.PI) * j) / period)));
                     // A target row past either end of the grid makes the indexer throw, and the
                     // catch drops that pixel.
                     try
